The front-end framework tests leave gaps in who answers an input. The full-screen test promises that a screen comes back on a pop, yet it never pops anything and never presses a button while the screen is covered. The no-focus check only counts the presses that landed, so the wrong press landing would still pass. A popup is never shown to keep an input the menu underneath also answers. We want each press checked for exactly who received it, including under a cover, under a popup, without focus and after a pop, with every existing check kept.

These tests exist to pin down where an input ends up, so I start with how they record it. Everything that answers a press adds a name to one list, hits, and the long input test compares that list at a few points. That works while every press gives a distinct result, but it gets vague as soon as several presses sit between two comparisons. The popup part, for example, presses A, presses B, pops, presses A again and only then looks at the list.

The clearest weakness is the end of InputGoesToTheScreenInFocusThroughItsSelection. With four names already logged, it clears the focus, presses A, focuses the menu again, presses A and asserts that hits.Count is 5. The comment says no focus holds every input back until a screen is focused again, but the count cannot tell the two presses apart. One of them has to land, and the assertion does not care which.

Take a GUIControl that gets this backwards: the press without focus still reaches the selected button, and the press after refocusing is lost. The list becomes first, second, popup, second, second, the count is 5, and the present test passes. If each press is checked by itself, the one without focus is expected to reach nobody, the list holds second, and the test fails at that press. That is the difference I want throughout.

The popup has a similar hole. The menu's buttons answer A only, and the popup answers B only. Pressing A shows that an input the popup has no action for does not fall through. Pressing B shows that the popup hears it, but if B also went on to the menu, nothing there would log it. The comment says the popup keeps it all, and half of that is untested. If Menu lets each button answer B as well, with its name followed by back, a leak gives popup and second back where only popup is allowed.

Then there is FullScreensExitUnderEachOtherAndComeBackOnPop. Its name promises a pop, but its body brings Main back by pushing it a second time, which is a different way for a screen to return. It also checks that Main is inactive under Settings without pressing anything at that point. So it says nothing about who owns the input while Main is covered, and nothing about what a pop restores. A mistake in either would go unnoticed here.

I put the recording rule in one small helper, PressReaches, which takes an input and the names expected to answer it. It presses, compares the whole list with those names, and empties the list afterwards. Calling it with no names means nobody may answer. A second helper, Answer, finds a screen's widget in the stack and registers a logging action on it, because the popup and both full screens need the same registration.

The order inside PressReaches matters. Clearing the list before the press would be the obvious way to isolate it, but it would throw away anything logged by a push, a move or a pop in between. The running list catches such stray names today at the next comparison, and I do not want to lose that. Clearing after the comparison keeps them in view, so a button that fires during a push still breaks the next check.

I also consider keeping the cumulative list and simply adding more comparisons. Each expected array would then repeat everything before it, and the no-focus step would need four names to say that nothing happened. Replacing the count with a full list would not fix that one assertion, because either press logs second, and would still report a failure only after both presses. A check per press points at the step that went wrong and reads like the rule in the comment beside it.

With that in place, the long input test divides naturally into three: input through the selection, input under a popup, and input without focus. The present test does all of this with the help bar on the stack, and that combination is worth keeping, since popping the popup has to give focus back to the menu with the help bar between them. MenuUnderHelpBar therefore builds that arrangement for all three, so splitting them does not quietly make the situation simpler.

The popup test gains one more input. The present comment speaks of every input, yet only buttons are pressed while the popup is up. I move the selection to second before opening it and send an upward move while it is open. If the move leaked, the menu's selection would go to first and the press after the pop would log first. The expected name is second, so one later check covers both the leaked move and the returned focus.

For the full screens, SettingsOverMain builds the shared start: Settings over Main, both answering B, Main inactive, and a B press that reaches settings alone. One test then pops the top and expects Main to be active, on top and answering, which finally matches its name. The other keeps the present case of pushing Main again, with its activity, top-screen and input checks intact, under a name that says what it does. Actions are still registered after both pushes, as Main's is now, so I do not rely on anything new about when registration may happen.

Two other tests stop just short of the input. The selection test ends by checking that top is selected and that the disabled button is not in focus, but it never presses A to see that the selection is what answers. The bare-widget test pops the loading icon and checks the top screen, which shows the order of the stack but not that Main can be used again. One press at the end of each closes that gap, and a press on an otherwise correct stack should not disturb the checks before it.

Some of these expectations rest on framework code outside these tests. That a popped full screen is reactivated and refocused is what the present test name claims, so I take it as the intended rule, though it still has to be confirmed by running it. Keeping second selected when focus is cleared and set again is probably right, because the selection already survives the popup. If either fails, I would look at the stack before relaxing the expectation.

Nothing outside the tests needs to change, because these cases use only calls they already make on the world, the stack and GUIControl. The old count assertion goes away, but each of its two presses now has an exact expectation, which is stricter. The highlighted-state check stays directly after the A press on second, before the B press I add there, so it still looks at the same moment. What the suite should pin down in the end is simple: for every press, the complete set of receivers, including the empty one.

@@ -18,7 +18,22 @@
 			world.Dispose();
 		}
 
-		// A screen with a column of buttons; A on each logs its name, the d-pad moves the selection.
+		// Logs the name whenever the screen's own widget gets the input.
+		void Answer(RUGBY_SCREENS screen, InputType input, string name)
+		{
+			world.Stack.GetPanelInStack(screen).RegisterAction(input, data => hits.Add(name));
+		}
+
+		// One press reaches exactly these names; anything logged since the last check counts too.
+		void PressReaches(InputType input, params string[] names)
+		{
+			world.Press(input);
+			Assert.Equal(names, hits);
+			hits.Clear();
+		}
+
+		// A screen with a column of buttons; A on each logs its name, B its name and "back", the
+		// d-pad moves the selection.
 		WidgetPanel Menu(RUGBY_SCREENS screen, params string[] buttons)
 		{
 			ViewController view = world.Placeholder(screen);
@@ -34,41 +49,61 @@
 			{
 				string name = button.name;
 				button.RegisterAction(InputType.aButton, data => hits.Add(name));
+				button.RegisterAction(InputType.bButton, data => hits.Add(name + " back"));
 			}
 			return panel;
 		}
 
-		[Fact]
-		public void InputGoesToTheScreenInFocusThroughItsSelection()
+		// The help bar goes on top but takes no input, so the menu keeps it.
+		WidgetPanel MenuUnderHelpBar()
 		{
 			WidgetPanel main = Menu(RUGBY_SCREENS.Main, "first", "second");
 			world.Placeholder(RUGBY_SCREENS.HelpBar, ViewController.PanelType.SCREEN);
-			ViewController popUp = world.Placeholder(RUGBY_SCREENS.GenericPopUp, ViewController.PanelType.POPUP);
-
-			// The help bar goes on top but takes no input, so the menu keeps it.
 			world.Push(RUGBY_SCREENS.HelpBar);
-			world.Press(InputType.aButton);
+			return main;
+		}
+
+		[Fact]
+		public void InputGoesToTheScreenInFocusThroughItsSelection()
+		{
+			WidgetPanel main = MenuUnderHelpBar();
+			PressReaches(InputType.aButton, "first");
 			world.Move(-Vector2.up, InputType.analogStickOne);
-			world.Press(InputType.aButton);
-			Assert.Equal(new[] { "first", "second" }, hits);
+			PressReaches(InputType.aButton, "second");
 			Assert.Equal(Button.BUTTON_STATE.HIGHLIGHTED, main.CurrentSelected.GetComponent<Button>().State);
-
-			// A popup that takes input keeps it all, even the inputs it has no action for.
+			PressReaches(InputType.bButton, "second back");
+		}
+
+		// A popup that takes input keeps it all, even the inputs it has no action for.
+		[Fact]
+		public void APopUpKeepsEveryInputUntilItIsPopped()
+		{
+			MenuUnderHelpBar();
+			world.Placeholder(RUGBY_SCREENS.GenericPopUp, ViewController.PanelType.POPUP);
+			world.Move(-Vector2.up);
 			world.Push(RUGBY_SCREENS.GenericPopUp);
-			world.Stack.GetPanelInStack(RUGBY_SCREENS.GenericPopUp).RegisterAction(InputType.bButton, data => hits.Add("popup"));
-			world.Press(InputType.aButton);
-			world.Press(InputType.bButton);
+			Answer(RUGBY_SCREENS.GenericPopUp, InputType.bButton, "popup");
+			PressReaches(InputType.aButton);
+			PressReaches(InputType.bButton, "popup");
+			world.Move(Vector2.up);
+
+			// The move stayed with the popup, so the menu has the selection it was left with.
 			world.Stack.PopPanel(RUGBY_SCREENS.GenericPopUp);
 			FrontEndWorld.Frames();
-			world.Press(InputType.aButton);
-			Assert.Equal(new[] { "first", "second", "popup", "second" }, hits);
-
-			// No focus holds every input back until a screen is focused again.
+			PressReaches(InputType.aButton, "second");
+		}
+
+		// No focus holds every input back until a screen is focused again.
+		[Fact]
+		public void NoFocusHoldsEveryInputBack()
+		{
+			WidgetPanel main = MenuUnderHelpBar();
+			world.Move(-Vector2.up);
 			world.Stack.GUIControl.SetFocusOnWidget(null);
-			world.Press(InputType.aButton);
+			PressReaches(InputType.aButton);
+			PressReaches(InputType.bButton);
 			world.Stack.GUIControl.SetFocusOnWidget(main);
-			world.Press(InputType.aButton);
-			Assert.Equal(5, hits.Count);
+			PressReaches(InputType.aButton, "second");
 		}
 
 		[Fact]
@@ -91,26 +126,45 @@
 			world.Move(Vector2.up);
 			Assert.Equal("top", panel.CurrentSelected.name);
 			Assert.False(disabled.InFocus);
-		}
-
-		[Fact]
-		public void FullScreensExitUnderEachOtherAndComeBackOnPop()
+			PressReaches(InputType.aButton, "top");
+		}
+
+		// Settings pushed over Main, each answering B; Main is inactive and hears nothing there.
+		Widget SettingsOverMain()
 		{
 			ViewController main = world.Placeholder(RUGBY_SCREENS.Main);
 			main.panelActivationType = WidgetOverlayStack.PanelActivationType.DEACTIVATE_ON_TRANSITION_OFF;
 			world.Placeholder(RUGBY_SCREENS.Settings);
 			world.Push(RUGBY_SCREENS.Main);
 			world.Push(RUGBY_SCREENS.Settings);
+			Answer(RUGBY_SCREENS.Main, InputType.bButton, "main");
+			Answer(RUGBY_SCREENS.Settings, InputType.bButton, "settings");
 			Widget live = world.Stack.GetPanelInStack(RUGBY_SCREENS.Main);
-			live.RegisterAction(InputType.bButton, data => hits.Add("main"));
 			Assert.False(live.gameObject.activeSelf);
-
-			// Pushing a screen already in the stack brings it back to the front instead.
-			world.Push(RUGBY_SCREENS.Main);
+			PressReaches(InputType.bButton, "settings");
+			return live;
+		}
+
+		[Fact]
+		public void FullScreensExitUnderEachOtherAndComeBackOnPop()
+		{
+			Widget live = SettingsOverMain();
+			world.Stack.PopPanel(RUGBY_SCREENS.TOP);
+			FrontEndWorld.Frames();
 			Assert.True(live.gameObject.activeSelf);
 			Assert.Equal(RUGBY_SCREENS.Main, world.Stack.GetTopScreen());
-			world.Press(InputType.bButton);
-			Assert.Equal(new[] { "main" }, hits);
+			PressReaches(InputType.bButton, "main");
+		}
+
+		// Pushing a screen already in the stack brings it back to the front instead.
+		[Fact]
+		public void AScreenPushedAgainComesBackToTheFront()
+		{
+			Widget live = SettingsOverMain();
+			world.Push(RUGBY_SCREENS.Main);
+			Assert.True(live.gameObject.activeSelf);
+			Assert.Equal(RUGBY_SCREENS.Main, world.Stack.GetTopScreen());
+			PressReaches(InputType.bButton, "main");
 		}
 
 		// A screen that keeps the screen the stack told it it came from.
@@ -162,6 +216,8 @@
 			FrontEndWorld.Frames();
 			Assert.False(world.Stack.IsPanelInStack(RUGBY_SCREENS.loadingIcon));
 			Assert.Equal(RUGBY_SCREENS.Main, world.Stack.GetTopScreen());
+			Answer(RUGBY_SCREENS.Main, InputType.bButton, "main");
+			PressReaches(InputType.bButton, "main");
 		}
 
 		// Popping the top over a screen whose widget was freed leaves that entry on top, with no error.
